A receiver can register several times with different event types and devices, but it can only unregister from everything at once. A client that stops watching one device loses its other subscriptions too and has to register them again, with a gap in which events can be missed. Let callers of UnregisterFromEvents also pass the event types and devices they registered with, so that only those registrations end, and tell them whether any matched. Altering the event type array after registering must not change that registration's filters. Unregistering by receiver alone must work as it does today.

UnregisterFromEvents takes only a receiver. It collects the key of every entry in listeners whose EventReceiver is the same reference, removes each one, and unregisters each id from the service. Registration is finer grained than that: each call takes its own event types and device ids and gets its own entry. A receiver can therefore build up its interests piece by piece, but can only give them up all together.

Take a receiver R with two registrations: id 7 for event type "Motion" on device A, and id 8 for all event types on device B. When R loses interest in device A, the only call it has is UnregisterFromEvents(R). The key list is then 7 and 8, both entries go, the table is empty if nobody else is registered, and StopPolling clears the flag. R has to register for device B again, and whatever happens on B in between is probably lost to it.

The natural counterpart to RegisterForEvents is an overload with the same three arguments. With it, UnregisterFromEvents(R, {"Motion"}, {A}) selects only key 7, removes it, unregisters it from the service and returns true. Entry 8 stays in listeners, so the table is not empty and the polling flag is left alone. The caller needs to remember nothing beyond the filters it already passed in.

The other obvious handle is the registration id, since the table is keyed by it. But RegisterForEvents returns a bool and keeps the id to itself. Handing the id out would mean a different return type or an extra out parameter on a method that others already call, and it would expose a service detail. Matching on the filters avoids both, and the descriptor already stores them for IsSubscribed.

I want whole registrations to match, not parts of them. If R registered once for devices A and B and asks to drop only A, the service holds a single id covering both, and honouring the request would mean registering a narrower set and swapping ids. That is a larger feature with its own failure cases. So such a call matches nothing, leaves the registration intact and returns false, which tells the caller that its filters do not correspond to a registration.

Filters should compare by meaning and not by array layout. {A, B} and {B, A} accept the same events, and so does {A, A, B}, so I check containment in both directions. IsSubscribed treats a null filter and an empty one alike as matching everything, so the comparison treats those two as equal as well. An empty filter against {A} fails, because A is not contained in the empty side. Using Contains keeps the same notion of equality that IsSubscribed applies to event types and device ids.

Device ids need one more precaution. RegisterForEvents strips empty ids and returns false when a given list has none left, precisely so that such a list does not turn into a subscription for every device. If the new overload compared a stripped, now empty array directly, it would equal the null filter and could end a registration for all devices that the caller never meant. It therefore has to strip in the same way and return false at the same point. I put the stripping in one small helper used by both methods so that they cannot drift apart.

Event types have a different problem. The descriptor keeps the caller's own array. If a client registers with an array holding "Motion", then overwrites the element with "Alarm" and reuses the array for a second registration, the first descriptor now claims "Alarm" although the service was told "Motion". A later request to drop "Motion" would find nothing. Copying the array in the constructor fixes the filters at the moment of registration. It also means that IsSubscribed no longer follows later changes to the array, which agrees with what the service was asked for. The device ids reach the constructor from RegisterForEvents as a freshly built array, so they need no second copy.

Two registrations with the same filters are possible, since nothing here rejects a repeat. I end all of them in one call. Someone who asks to stop receiving "Motion" from A would be surprised to keep getting it because the registration was made twice, and the existing overload is equally thorough for a whole receiver. The bool result says whether at least one was found. That differs from the receiver-only overload, which keeps returning true even when there was nothing to do; the comment on the new method has to state its own rule.

Removal itself should exist only once. Its order matters: the entry leaves the table, polling stops if the table is now empty, and only then is the service told, all with the lock held. I move that loop into a private method that takes a condition on the descriptor and returns how many registrations matched. The receiver-only overload passes the reference check alone, so it selects the same keys and handles them in the same order as before. The new overload adds the filter comparison to that check.

SdkEventDispatcher derives from this class and supplies only the begin and end calls, so it gains the overload without being touched. IEventDispatcher is another matter: code that holds the dispatcher through that interface probably needs the method declared there before it can call it, and that remains to be checked. Here it is an addition to the base class, and no existing signature changes.

Tests should pin down the R example, checking that only id 7 reaches the service and that ending 8 afterwards stops polling. They should also cover reordered and repeated items, null against empty event types, a partial device list returning false, an all-empty device list leaving a registration for all devices in place, and an event type array altered after registering. One more case should confirm that unregistering by receiver alone still ends both registrations and returns true.

@@ -2,8 +2,9 @@
  * Keeps a table of event subscriptions keyed by the registration id that the event manager service
  * returns, and runs a self-renewing asynchronous poll that fetches recent events and hands each
  * receiver the events of its registrations. RegisterForEvents adds an entry and starts a poll when
- * none is outstanding. UnregisterFromEvents removes entries and clears the polling flag once the
- * table is empty, so the next poll completion ends the loop instead of renewing it.
+ * none is outstanding. UnregisterFromEvents removes all entries of a receiver, or only those made
+ * with the given filters, and clears the polling flag once the table is empty, so the next poll
+ * completion ends the loop instead of renewing it.
  * OnPollingResult ends the request, groups the returned packages per receiver under the listeners
  * lock, calls receivers after releasing it, then begins the next request while polling is still
  * set. Subclasses supply the begin/end pair of the poll call.
@@ -29,7 +30,8 @@
         {
             EventReceiver = receiver;
 
-            this.eventTypes = eventTypes;
+            // Copied, so the filters stay those of the registration when the caller reuses its array.
+            this.eventTypes = eventTypes?.ToArray();
             this.deviceIds = deviceIds;
         }
 
@@ -51,6 +53,25 @@
             return subscribedForEventType &&
                    subscribedForDeviceId;
         }
+
+        /// <summary>
+        /// Tells whether the registration was made with the given filters. Order and repeated items
+        /// do not count, and null equals empty because both match everything.
+        /// </summary>
+        public bool HasSameFilters(string[] otherEventTypes, BigId[] otherDeviceIds)
+        {
+            return IsSameFilter(eventTypes, otherEventTypes) &&
+                   IsSameFilter(deviceIds, otherDeviceIds);
+        }
+
+        private static bool IsSameFilter<T>(T[] first, T[] second)
+        {
+            T[] left = first ?? new T[0];
+            T[] right = second ?? new T[0];
+
+            return left.All(item => right.Contains(item)) &&
+                   right.All(item => left.Contains(item));
+        }
     }
 
     internal abstract class EventDispatcherBase : IEventDispatcher
@@ -93,7 +114,7 @@
                 throw new SdkException("Parameter 'eventReceiver' can not be null.");
             if (eventTypes != null && eventTypes.Any(string.IsNullOrEmpty))
                 throw new SdkException("Items of parameter 'eventTypes' can not be null or empty.");
-            var nonEmptyDeviceIds = deviceIds?.Where(id => !id.IsEmpty).ToArray();
+            BigId[] nonEmptyDeviceIds = GetNonEmptyDeviceIds(deviceIds);
             if (nonEmptyDeviceIds != null && !nonEmptyDeviceIds.Any())
                 return false;
 
@@ -129,18 +150,52 @@
                 if (!listeners.Values.Any(s => s.EventReceiver.Equals(eventReceiver)))
                     return true;
 
-                List<long> subscriptionKeys =
-                    listeners.Where(kvp => ReferenceEquals(kvp.Value.EventReceiver, eventReceiver)).Select(kvp => kvp.Key).ToList();
-                foreach (long subscriptionKey in subscriptionKeys)
-                {
-                    listeners.Remove(subscriptionKey);
-                    if (!listeners.Any())
-                        StopPolling();
-
-                    eventManagerSdkService.UnregisterFromEvents(subscriptionKey);
-                }
+                RemoveRegistrations(listener => ReferenceEquals(listener.EventReceiver, eventReceiver));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends only those registrations of the receiver that were made with the same filters and
+        /// returns whether there were any. A registration is never narrowed: one made for devices
+        /// {A, B} does not match a call for {A}.
+        /// </summary>
+        public bool UnregisterFromEvents(EventReceiver eventReceiver, string[] eventTypes, BigId[] deviceIds)
+        {
+            if (eventReceiver == null)
+                throw new SdkException("Parameter 'eventReceiver' can not be null.");
+            // RegisterForEvents refuses such a list, and it must not pass for "all devices" here.
+            BigId[] nonEmptyDeviceIds = GetNonEmptyDeviceIds(deviceIds);
+            if (nonEmptyDeviceIds != null && !nonEmptyDeviceIds.Any())
+                return false;
+
+            lock (listeners)
+            {
+                return RemoveRegistrations(listener => ReferenceEquals(listener.EventReceiver, eventReceiver) &&
+                                                       listener.HasSameFilters(eventTypes, nonEmptyDeviceIds)) > 0;
+            }
+        }
+
+        private static BigId[] GetNonEmptyDeviceIds(BigId[] deviceIds)
+        {
+            return deviceIds?.Where(id => !id.IsEmpty).ToArray();
+        }
+
+        /// <summary>
+        /// Must be called under the listeners lock. Returns the number of matching registrations.
+        /// </summary>
+        private int RemoveRegistrations(Func<EventReceiverDescriptor, bool> isMatch)
+        {
+            List<long> subscriptionKeys = listeners.Where(kvp => isMatch(kvp.Value)).Select(kvp => kvp.Key).ToList();
+            foreach (long subscriptionKey in subscriptionKeys)
+            {
+                listeners.Remove(subscriptionKey);
+                if (!listeners.Any())
+                    StopPolling();
+
+                eventManagerSdkService.UnregisterFromEvents(subscriptionKey);
+            }
+            return subscriptionKeys.Count;
         }
 
         /// <summary>
